The four popup methods on the social page are hard to read. Each one awaits the main-thread dispatch only to hand the result straight back, so every call carries two layers of async and await around a single popup. Three of them also squeeze the whole call onto one very long line, and in the disconnect confirmation the height, flag and link are lost at the far end. Make the methods state plainly what they show and what they return, in one consistent layout. Popups, texts, results and main-thread behaviour must stay exactly as they are.

Each of the four methods is declared async, and its only statement awaits MainThread.InvokeOnMainThreadAsync. The lambda given to that call is itself async and awaits _popupService.ShowPopup. The outer layer does nothing with the value: there is no code after the await, no try block and no using scope. It unwraps a task and wraps the same result in another one. A reader still has to look at both layers to find that out, and has to do it four times.

Layout makes this worse. SocialConnect, ConfirmDisconnectSocialAccount and SelectAccount put the dispatch, the popup call and the view construction on one line, while ConfirmPopup spreads its arguments out but ends in a staircase of closing brackets. The disconnect dialog suffers most: 200, false and null sit at the end of a long line after two sentences of text, and they only make sense when matched against the order used in ConfirmPopup.

I drop the outer async and await and return the task from InvokeOnMainThreadAsync directly. The declared return types stay Task<string>, Task<bool> and Task<FacebookUserAccount>, so the signatures mean the same to a caller. The page's other code awaits each of these methods straight away and returns the value, and that works unchanged. I then give all four the same shape: dispatch on the first line, popup call on the next, and one constructor argument per line wherever there are several.

I keep the inner async lambda with its await. Passing the ShowPopup call through without it would be shorter still, but that depends on the exact return type of ShowPopup. It is probably Task of the result type, yet these lines only prove that it can be awaited. The inner layer also does real work: an exception thrown while the view is being built ends up in the returned task. I also considered one shared helper for all four, but it would need either a delegate that brings the same nesting back or a common type for the views, which I would have to check first. Routing the disconnect dialog through ConfirmPopup would likewise require knowing how a ConfirmParams may be created, so I leave those two separate.

The usual danger in removing an outer async is that exceptions move from the task to the call itself. Here the view constructors and every read of confirmParams and selectAccountParams stay inside the async lambda. If confirmParams were null, the failure at confirmParams.Title would still surface through the task when it is awaited, as it does today. The popup service is also still reached inside the lambda, before the view is constructed, so that order and the thread it runs on do not move. The one thing that can differ is a stack trace, which loses one async frame.

Take ConfirmDisconnectSocialAccount with a user who accepts, assuming the popup then yields true. Under the present lines the lambda's task completes with true, the outer method unwraps it, and a second task completes with true. Under the new lines the dispatch task itself is returned and completes with true. The view receives "Are you sure?", the same sentence about insights, "OK", 200, false and null, in that order, both times. Likewise, if the connect popup yields the string "abc", SocialConnect gives its caller "abc" before and after.

A useful test would register a fake popup service and check that each method returns exactly the value the fake produces, and that a failure in the fake reaches the awaiting caller. Because the methods are private, it would have to go through whatever the page exposes, and the main-thread dispatch probably needs a platform or a stand-in under test. The summaries above the methods remain accurate: view creation and display are both still marshalled to the main thread, and the two confirmation dialogs still share one argument order, which is now easy to compare by eye.

@@ -29,34 +29,45 @@
         /// Callers may run off the UI thread, because both creating the view and showing the popup
         /// are marshalled to the main thread.
         /// </summary>
-        private async Task<string> SocialConnect(SocialConnectInputParams socialConnectModel)
-            => await MainThread.InvokeOnMainThreadAsync(async () => await _popupService.ShowPopup<string>(new SocialConnectPopupView(socialConnectModel)));
+        private Task<string> SocialConnect(SocialConnectInputParams socialConnectModel)
+            => MainThread.InvokeOnMainThreadAsync(async () =>
+                await _popupService.ShowPopup<string>(new SocialConnectPopupView(socialConnectModel)));
 
         /// <summary>
         /// Uses fixed texts, height 200, plain text and no link.
         /// </summary>
-        private async Task<bool> ConfirmDisconnectSocialAccount()
-            => await MainThread.InvokeOnMainThreadAsync(async () => await _popupService.ShowPopup<bool>(new ConfirmationView("Are you sure?", "Once disconnected, any insights loaded will be deleted", "OK", 200, false, null)));
+        private Task<bool> ConfirmDisconnectSocialAccount()
+            => MainThread.InvokeOnMainThreadAsync(async () =>
+                await _popupService.ShowPopup<bool>(new ConfirmationView(
+                    "Are you sure?",
+                    "Once disconnected, any insights loaded will be deleted",
+                    "OK",
+                    200,
+                    false,
+                    null)));
 
         /// <summary>
         /// Passes the fields of confirmParams in the same positional order as the fixed dialog
         /// above.
         /// </summary>
-        private async Task<bool> ConfirmPopup(ConfirmParams confirmParams)
-            => await MainThread.InvokeOnMainThreadAsync(async () => await _popupService.ShowPopup<bool>(new ConfirmationView(
-                confirmParams.Title,
-                confirmParams.Message,
-                confirmParams.OkText,
-                confirmParams.Height,
-                confirmParams.IsHtml,
-                confirmParams.Link)
-                )
-            );
+        private Task<bool> ConfirmPopup(ConfirmParams confirmParams)
+            => MainThread.InvokeOnMainThreadAsync(async () =>
+                await _popupService.ShowPopup<bool>(new ConfirmationView(
+                    confirmParams.Title,
+                    confirmParams.Message,
+                    confirmParams.OkText,
+                    confirmParams.Height,
+                    confirmParams.IsHtml,
+                    confirmParams.Link)));
 
         /// <summary>
         /// The popup's result is typed as a FacebookUserAccount.
         /// </summary>
-        private async Task<FacebookUserAccount> SelectAccount(SelectAccountParams selectAccountParams)
-            => await MainThread.InvokeOnMainThreadAsync(async () => await _popupService.ShowPopup<FacebookUserAccount>(new SocialSelectAccountView(selectAccountParams.ArtistType, selectAccountParams.Platform, selectAccountParams.Accounts)));
+        private Task<FacebookUserAccount> SelectAccount(SelectAccountParams selectAccountParams)
+            => MainThread.InvokeOnMainThreadAsync(async () =>
+                await _popupService.ShowPopup<FacebookUserAccount>(new SocialSelectAccountView(
+                    selectAccountParams.ArtistType,
+                    selectAccountParams.Platform,
+                    selectAccountParams.Accounts)));
     }
 }
